Every FrmBasis-derived form runs its culture check on each Activated and Deactivate, which happen on every focus change between windows. Both handlers go back to the thread for its UI culture several times per event. They compare by name even when the thread already holds the very same culture object. On load, the shared application font is assigned while layout is live, so every inheriting child control can react on its own. These handlers should do less per focus change and per load. Which culture ends up active and which font a form shows must stay exactly as today.

FrmBasis_Activated and FrmBasis_Deactivate are wired in InitializeComponent and run on every focus change. That covers switching between forms, opening a dialog and returning from one. Every form in the program that derives from FrmBasis carries them, including the assistants, the import dialogs and the result forms. A single click from one of these forms to another therefore costs one Deactivate and one Activated.

When Activated actually switches cultures, it reaches Thread.CurrentThread.CurrentUICulture three times. It reads it for the comparison, reads it again to store it in _prevCultureInfo, and then assigns to it. Deactivate reads it for the comparison and may assign. It also asks for _prevCultureInfo's name through a null-conditional, right after a separate null check that has already ruled null out. Each comparison goes straight to Name, even though the usual case is that the thread holds the very instance the form stored. Comparing references is enough to decide that case.

My plan is to read the thread's culture once per handler into a local and to pass it to one small comparison helper. The helper returns true at once when the two references are the same. Otherwise it compares the names ordinally. That is what the existing != on strings does, so the outcome of every comparison stays the same. The form's own culture name never changes after construction, so I store it in a readonly field next to _myCultureInfo. The constructor sets it right after it captures _myCultureInfo. In Deactivate I read _prevCultureInfo into a local once, return early when it is null, and compare against that local. That removes the redundant null-conditional without changing its meaning.

I considered clearing _prevCultureInfo after Deactivate restores it. That would change behaviour, though. Today a later activation that needs no switch still restores the most recently replaced culture on deactivation, and the field's comment says so explicitly. So that stays as it is, and the comment stays true.

There are two example walks. A form is constructed under "de-DE" and activated while the thread runs "en-US". The reference check fails, and "en-US" and "de-DE" differ by name, so the helper returns false. "en-US" is stored and the thread switches to "de-DE", exactly as now. On deactivation the thread holds the "de-DE" instance and the stored culture is "en-US". That pair again differs, so the thread goes back to "en-US". The second case is a form activated when the thread already holds the exact instance that was captured, which is the common case within a single-language session. The reference check answers immediately and no name is looked at. Under the present code the same case reads the culture and compares two strings. The result is identical: no switch.

There is one edge case: a different CultureInfo instance that has the same name. The reference check fails and the ordinal name comparison then treats the two as equal, just as != does today. Nothing is assigned. The invariant culture, whose name is empty, goes through the same path and gives the same answer as before. CurrentUICulture never returns null, so the local read needs no guard of its own.

The second cost lies in FrmBasis_Load. After Activate(), it assigns ProduktSettings.Instance.MainApplicationFont to this.Font while layout is running. A form's font cascades to every child that inherits it. Each child's font change probably asks its parent for layout, so a form with many controls can be laid out repeatedly during one assignment. I wrap the assignment in SuspendLayout and ResumeLayout(true) inside try/finally. Layout requests made during the cascade are then deferred and run once when layout resumes. The finally makes sure layout is resumed even if the font setter throws, so the form is never left suspended.

I do not skip the assignment when the font looks equal. The Control.Font setter distinguishes a locally set font from an inherited one, and skipping would change which of the two the form ends up with. AutoScaleMode is None, so resuming layout triggers no scaling that was not happening before. The Activate() call and its position stay unchanged. It still fires Activated before the font is set, and that now takes the cheaper comparison path.

The comments need touching up. The Activated comment keeps its example and gains the reason for the single read. The Load comment now explains why layout is suspended. The _prevCultureInfo documentation and the Deactivate comment about null stay accurate. Handler names, visibility and signatures stay unchanged, so derived forms that may attach to or call FrmBasis_Activated and FrmBasis_Deactivate keep working.

A test should pin down four things. Activating a form under a different culture switches the thread and records the old culture. Deactivating restores it. Activating under the identical instance and under a same-named but different instance both leave the thread's culture untouched. Deactivating before any switch changes nothing. For Load, the test should check that the form's Font equals the settings font afterwards and that the layout suspend count is back to zero.

@@ -19,6 +19,11 @@
         //for Auto-Culture-Change
         private readonly System.Globalization.CultureInfo _myCultureInfo;
         /// <summary>
+        /// Name of <see cref="_myCultureInfo"/>, taken once in the constructor so the check that
+        /// runs on every activation compares against a stored string.
+        /// </summary>
+        private readonly string _myCultureName;
+        /// <summary>
         /// Set only when Activated actually switched cultures and not cleared afterwards, so it
         /// holds the culture replaced most recently.
         /// </summary>
@@ -35,35 +40,62 @@
 
             // Captured after InitializeComponent, from the thread that constructs the form.
             _myCultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            _myCultureName = _myCultureInfo.Name;
         }
 
         protected void FrmBasis_Activated(object sender, System.EventArgs e)
         {
-            // Cultures are compared by Name. Example: a form built under "de-DE" is activated
-            // while the thread runs "en-US"; "en-US" is stored and the thread switches to "de-DE",
-            // and Deactivate later switches it back.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name != _myCultureInfo.Name)
+            // Runs on every focus change, so the thread's culture is read only once. Cultures are
+            // compared by Name (the same instance short-circuits). Example: a form built under
+            // "de-DE" is activated while the thread runs "en-US"; "en-US" is stored and the thread
+            // switches to "de-DE", and Deactivate later switches it back.
+            System.Globalization.CultureInfo current = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            if (!IsSameCulture(current, _myCultureInfo, _myCultureName))
             {
-                _prevCultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                _prevCultureInfo = current;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = _myCultureInfo;
             }
+        }
+
+        /// <summary>
+        /// True when <paramref name="current"/> is <paramref name="target"/> itself or carries the
+        /// same culture name (ordinal), matching the name comparison used before.
+        /// </summary>
+        private static bool IsSameCulture(System.Globalization.CultureInfo current, System.Globalization.CultureInfo target, string targetName)
+        {
+            if (ReferenceEquals(current, target))
+                return true;
+            return string.Equals(current.Name, targetName, StringComparison.Ordinal);
         }
 
         protected void FrmBasis_Deactivate(object sender, System.EventArgs e)
         {
             // Null until the first switch, so deactivation leaves the culture alone if it already
             // matched when the form was activated.
-            if (_prevCultureInfo != null)
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name != _prevCultureInfo?.Name)
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = _prevCultureInfo;
+            System.Globalization.CultureInfo prev = _prevCultureInfo;
+            if (prev == null)
+                return;
+
+            System.Globalization.CultureInfo current = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            if (!IsSameCulture(current, prev, prev.Name))
+                System.Threading.Thread.CurrentThread.CurrentUICulture = prev;
         }
 
         private void FrmBasis_Load(object sender, System.EventArgs e)
         {
             Activate();
             // The font comes from a shared settings instance at load time, replacing the font
-            // applied from the resources.
-            this.Font = ProduktSettings.Instance.MainApplicationFont;
+            // applied from the resources. The new font cascades to every child that inherits it,
+            // so layout is suspended meanwhile and performed once when it resumes.
+            this.SuspendLayout();
+            try
+            {
+                this.Font = ProduktSettings.Instance.MainApplicationFont;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
 
         }
 
